Reloading a space bridge sequence from a new message is all or nothing only when everything goes well. If one keyframe message fails to convert, the template is left with the new star limit and just the first few keyframes, and the old sequence is lost. Passing null wipes it too. A failed repopulate should still throw, but leave the template exactly as it was. Creating a sequence through CreateAndPopulate also converts every keyframe twice and throws the first set away; each should be converted once. Successful results, keyframe order and the shared list instance must stay the same.

Populate does three things in an unlucky order. It stores the incoming message, clears keyframes, and only then converts the keyframe messages one at a time, adding each result straight to the public list. The first two steps destroy the previous state before the third, the only one that does real work, has shown it can succeed. Because maxStarsRequired reads through to the stored message, it switches to the new value at the first assignment, well before the keyframes that belong with it exist.

Take a template populated from a message with maxStarsRequired 5 and two keyframes, then repopulated from one with maxStarsRequired 9 and three keyframes, where converting the third throws. Under the present lines the exception leaves Populate with maxStarsRequired at 9 and keyframes holding the first two entries of the new message. The count is still 2, so the half-filled list even looks plausible. Under the new lines the same call throws the same exception, while maxStarsRequired is still 5 and the two original keyframes are still in place.

This matters because a short list is not obviously broken to its readers. SpaceBridgeDirector checks that the count is above zero, takes the count as its number of active keyframes and starts a coroutine for an indexed keyframe. A truncated sequence passes that check and would probably just play wrongly. Whether the keyframe conversion throws in practice depends on its own code, so I treat this as making the method sound and not as curing a known crash.

The second problem sits in the factory. CreateAndPopulate passes the message to the public constructor, which populates when the message is not null, and then calls Populate again on the same object. The Clear prevents duplicates, as the comment there explains, but the work is still done twice. With three keyframe messages there are six conversions and three discarded templates; afterwards there are three conversions and the same three entries in the list. SpaceBridgeTemplate goes through this factory for every sequence message, so the waste applies to each sequence it loads.

For Populate I convert into a local list first, in a small BuildKeyframes helper, and then assign the message, clear the public list and append the finished entries. The tempting shortcut is to point keyframes at the new list, but the field is readonly and its comment promises callers the same instance across Populate calls. Clear followed by AddRange keeps that promise. Catching the exception and restoring the old contents would also work, but it needs a saved copy and a rollback path, which is more to get wrong than not touching the state early.

For the factory, the obvious fix is to drop its Populate call and let the constructor do the job. That would quietly change the null case: the public constructor accepts null and yields an empty template, whereas CreateAndPopulate with null throws today, because Populate dereferences the message. I want to keep both behaviours. So I add a private constructor that only sets root, have the public one chain to it, and let the factory start from that empty template and populate once. Passing null to the public constructor from the factory would do the same, but reads like a mistake.

Null given directly to Populate is the other edge case. Today the stored message becomes null and the list is emptied before the dereference throws, so even reading maxStarsRequired afterwards fails. With the new order, reading keyframes from the null message is the first thing that happens, so the same kind of exception appears before anything is overwritten. A message with no keyframes still produces an empty list, and repopulating from the message already held works too, since the source is the message's list and not the template's own. Order is preserved, because the helper walks the messages front to back and AddRange keeps that sequence.

Several comments need to move with the code. The description at the top says Populate clears and rebuilds the list, which no longer tells the useful part of the story. The factory's summary says Populate runs twice, which becomes false. The note on keyframes can now add that its contents change only after the whole new message has been converted, and Populate deserves a summary stating what a caller finds after a failure.

A test should hold on to the keyframes reference, populate twice with different messages, and check the instance, count, order and maxStarsRequired after the second call. Another should call Populate with null on a filled template, expect the exception, and confirm that the star limit and the entries are untouched. The factory needs one case with three keyframes giving three entries and one with null still throwing, next to the public constructor accepting null. A keyframe message that fails midway would be the most direct check, if one can be constructed.

@@ -1,9 +1,11 @@
 /*
  * Builds a space bridge sequence from its protobuf message. SpaceBridgeSequenceTemplate keeps the
  * message for maxStarsRequired and turns every keyframe message into a
- * SpaceBridgeSequenceKeyframeTemplate held in keyframes. Populate clears and rebuilds that list,
- * so it can run more than once without duplicating entries, and the list order matches the message
- * order. SpaceBridgeTemplate creates one of these per sequence message.
+ * SpaceBridgeSequenceKeyframeTemplate held in keyframes. Populate builds the new keyframes first
+ * and only then replaces the message and the list contents, so a message that fails to convert
+ * leaves the template as it was. It can run more than once without duplicating entries, and the
+ * list order matches the message order. SpaceBridgeTemplate creates one of these per sequence
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +21,56 @@
 		public int maxStarsRequired { get { return spaceBridgeSequenceTemplateTO.maxStarsRequired; } }
 		/// <summary>
 		/// The reference is readonly, so callers see the same list instance across Populate calls;
-		/// only its contents change.
+		/// only its contents change, and only after every keyframe of the new message has been
+		/// built.
 		/// </summary>
 		public readonly List<SpaceBridgeSequenceKeyframeTemplate> keyframes = new List<SpaceBridgeSequenceKeyframeTemplate>();
 
+		// empty template, for CreateAndPopulate to fill
+		private SpaceBridgeSequenceTemplate(GameConfig root) {
+			this.root = root;
+		}
+
 		// constructor
-		public SpaceBridgeSequenceTemplate(GameConfig root, SpaceBridgeSequenceTemplateTO spaceBridgeSequenceTemplateTO) {
-			this.root = root;
+		public SpaceBridgeSequenceTemplate(GameConfig root, SpaceBridgeSequenceTemplateTO spaceBridgeSequenceTemplateTO) : this(root) {
 			if (spaceBridgeSequenceTemplateTO != null) Populate(spaceBridgeSequenceTemplateTO) ;
 		}
 
 		/// <summary>
-		/// Expects a non-null message. Populate runs in the constructor and again here, and the
-		/// Clear in Populate keeps the second run from doubling the list: 3 keyframe messages give
-		/// 3 entries, not 6.
+		/// Expects a non-null message; unlike the public constructor, null throws here. The
+		/// template starts out empty and Populate runs once, so each keyframe message is converted
+		/// a single time.
 		/// </summary>
 		public static SpaceBridgeSequenceTemplate CreateAndPopulate(GameConfig root, SpaceBridgeSequenceTemplateTO spaceBridgeSequenceTemplateTO) {
-			SpaceBridgeSequenceTemplate spaceBridgeSequenceTemplate = new SpaceBridgeSequenceTemplate(root, spaceBridgeSequenceTemplateTO);
+			SpaceBridgeSequenceTemplate spaceBridgeSequenceTemplate = new SpaceBridgeSequenceTemplate(root);
 			spaceBridgeSequenceTemplate.Populate(spaceBridgeSequenceTemplateTO);
 			return spaceBridgeSequenceTemplate;
 		}
 
+		/// <summary>
+		/// Replaces the message and the keyframes together. If the message is null or one of its
+		/// keyframes cannot be converted, the exception passes through and maxStarsRequired and
+		/// keyframes both keep what the previous message gave them.
+		/// </summary>
 		public void Populate(SpaceBridgeSequenceTemplateTO spaceBridgeSequenceTemplateTO)
 		{
-			 this.spaceBridgeSequenceTemplateTO = spaceBridgeSequenceTemplateTO;
-			 keyframes.Clear();
-			 spaceBridgeSequenceTemplateTO.keyframes.ForEach(value => keyframes.Add(SpaceBridgeSequenceKeyframeTemplate.CreateAndPopulate(root, value)));
+			List<SpaceBridgeSequenceKeyframeTemplate> newKeyframes = BuildKeyframes(spaceBridgeSequenceTemplateTO.keyframes);
+
+			// every keyframe is built by now, so the old state can go
+			this.spaceBridgeSequenceTemplateTO = spaceBridgeSequenceTemplateTO;
+			keyframes.Clear();
+			keyframes.AddRange(newKeyframes);
+		}
+
+		// converts the messages in order, without touching the template's own state
+		private List<SpaceBridgeSequenceKeyframeTemplate> BuildKeyframes(List<SpaceBridgeSequenceKeyframeTemplateTO> keyframeTOs)
+		{
+			List<SpaceBridgeSequenceKeyframeTemplate> built = new List<SpaceBridgeSequenceKeyframeTemplate>(keyframeTOs.Count);
+			foreach (SpaceBridgeSequenceKeyframeTemplateTO value in keyframeTOs)
+			{
+				built.Add(SpaceBridgeSequenceKeyframeTemplate.CreateAndPopulate(root, value));
+			}
+			return built;
 
 		}
 	}
